The code that sets up the locality-import menu entry is harder to read than its small job warrants. The host's long namespace is spelled out at every mention of its types, the whole menu setup sits nested inside a negated product check, and locals are declared on one line and filled on a later one. Please tidy this so the rule for when the entry appears, and where it goes, can be read at a glance. Behaviour must stay exactly as it is, including the public menu field, the entry's place under Redo and the opening of the import window.

The job of LocalityImport_InitMenus is small: unless the point-numbering industry model is running, put one entry under the Redo item of the navigation context menu. The present lines hide that. The host's forms namespace is written in full in the field declaration, in both handler signatures, in the local's declaration, twice in the lookup of the Redo item and once more in the Click subscription. The product comparison carries the host's configuration namespace on both sides. Most of the width of these lines is prefix, and the words that matter, Navigation and Redo, sit far to the right.

The obvious cure would be to import the host's forms namespace next to System.Windows.Forms. I don't want that, because both namespaces offer a MenuItem type, at least on the classic framework that such a plug-in probably targets, and the bare name would then be ambiguous. System.Windows.Forms has to stay for MessageBoxIcon. Two namespace aliases, IMForms and IMConfig, avoid the clash and still show at each use that the type belongs to the host. An alias for MenuItem alone would shorten some places, but it would leave the event argument types and the menu enumerations as long as they are now. I put the reason in a short comment above the aliases, so that nobody later swaps them for a plain import.

The second awkwardness is the shape of the method. Everything it does lives inside an if whose condition is a negation, so the reader has to turn the condition round to learn which product is left out. I compare for equality instead and return early, which leaves the menu setup flat at method level. The comment above the condition describes when the entry is added; with the early return it reads better if it says what happens for the excluded product, so I reword it to match the new form.

Two inputs show that the outcome holds. When ProductInfo.CurrentlyRunning equals Product.IndustryModelPointNumbering, the present inequality is false, the block is skipped and no menu is looked up or touched. Under the new lines the equality is true and the method returns before it reaches e.Menus, so again nothing is added. When any other product is running, the inequality is true today and the entry is added; the new equality is false, the return is passed over, and the same lookup, text, subscription and Add run in the same order.

The local called menu says nothing about which menu it holds, and it is declared one step before it is assigned. I join the two and call it redoMenu, because the entry becomes a child of the Redo item and that is easy to miss. The existing comment on this stays, since it is still true. The Click subscription can take the method name directly: the compiler builds the same delegate type from it, so the explicit constructor call only adds length.

ShowImportForm has the same split between declaration and assignment, and I join it too. What I must not do there is fold the method into the click handler to save a few more lines. Its comment says it is separate so that the editability check runs where WPF cannot be loaded, and moving ImportFormView into the handler would probably undo that. So the method stays, and only its local becomes a single statement.

The field menuLocalityImport is public, so other code may hold on to it. Its name, accessibility and initial value remain, and its type is the same type reached through an alias. An alias is local to its source file and leaves no trace in the public signature, so no caller needs to change or will notice anything. The handler parameters likewise keep their types.

A test, if the host's types can be stood up for one, should pin down both sides of the product check: no entry when point numbering is running, and exactly one child added under the navigation menu's Redo item otherwise, carrying the LocalityImportMenuName text. Failing that, a compile confirms the aliases and the delegate conversion, and starting the host under each kind of product covers the inverted condition, which is the one place where a slip would change behaviour.

@@ -3,6 +3,10 @@
  * and the selected job is editable, it opens the import window for the current connection.
  */
 using System.Windows.Forms;
+// Aliases instead of plain imports: the host's forms namespace shares type names such as
+// MenuItem with System.Windows.Forms.
+using IMConfig = Autodesk.Map.IM.Config;
+using IMForms = Autodesk.Map.IM.Forms;
 
 namespace BELDERIX.IM.CH.LandCH.Import.Locality
 {
@@ -13,7 +17,7 @@
         /// <summary>
         /// Menu
         /// </summary>
-        public Autodesk.Map.IM.Forms.MenuItem menuLocalityImport = new Autodesk.Map.IM.Forms.MenuItem();
+        public IMForms.MenuItem menuLocalityImport = new IMForms.MenuItem();
         /// <summary>
         /// LocalityImport
         /// </summary>
@@ -25,23 +29,24 @@
             
         }
 
-        private void LocalityImport_InitMenus(object sender, Autodesk.Map.IM.Forms.Events.MenusEventArgs e)
+        private void LocalityImport_InitMenus(object sender, IMForms.Events.MenusEventArgs e)
         {            
-            // The entry is added only when the running product is not the point-numbering industry
-            // model; otherwise no menu item appears.
-            if (Autodesk.Map.IM.Config.Product.IndustryModelPointNumbering != Autodesk.Map.IM.Config.ProductInfo.CurrentlyRunning)
+            // The point-numbering industry model gets no entry: when it is the running product, the
+            // host's menus are left as they are.
+            if (IMConfig.Product.IndustryModelPointNumbering == IMConfig.ProductInfo.CurrentlyRunning)
             {
-                Autodesk.Map.IM.Forms.MenuItem menu;
-                // The entry becomes a child of the Redo item of the navigation context menu, not a
-                // top-level item of that menu.
-                menu = e.Menus[Autodesk.Map.IM.Forms.DocumentContextMenuType.Navigation].MenuItems[Autodesk.Map.IM.Forms.NamedMenuItemType.Redo];
-                menuLocalityImport.Text = Properties.Resources.LocalityImportMenuName;
-                menuLocalityImport.Click += new Autodesk.Map.IM.Forms.Events.MenuItemClickEventHandler(this.menuLocalityImport_Click);
-                menu.MenuItems.Add(menuLocalityImport);
+                return;
             }
+
+            // The entry becomes a child of the Redo item of the navigation context menu, not a
+            // top-level item of that menu.
+            IMForms.MenuItem redoMenu = e.Menus[IMForms.DocumentContextMenuType.Navigation].MenuItems[IMForms.NamedMenuItemType.Redo];
+            menuLocalityImport.Text = Properties.Resources.LocalityImportMenuName;
+            menuLocalityImport.Click += menuLocalityImport_Click;
+            redoMenu.MenuItems.Add(menuLocalityImport);
         }
 
-        private void menuLocalityImport_Click(object sender, Autodesk.Map.IM.Forms.Events.MenuItemClickEventArgs e)
+        private void menuLocalityImport_Click(object sender, IMForms.Events.MenuItemClickEventArgs e)
         {
             string message;
             // The editability check comes first; if the selected job is not editable, its reason
@@ -61,8 +66,7 @@
         /// </summary>
         private void ShowImportForm()
         {
-            ImportFormView form;
-            form = new ImportFormView(Connection);
+            ImportFormView form = new ImportFormView(Connection);
             form.Show();           
         }
     }
